The monitor decoder drops the descriptor tagged 0xFD, in which a display states its range limits: lowest and highest vertical rate, lowest and highest horizontal rate, and maximum pixel clock. Callers can therefore see individual timings but not the range the monitor accepts, which matters when judging a custom refresh rate. Please expose these limits on the decoded result, in Hz, kHz and MHz, including rates above 255 that the descriptor signals through its offset flags. A monitor without the descriptor must be distinguishable from one reporting zeros. The debug printout should show the limits when present.

The descriptor switch looks at the tag in byte 3 of each display descriptor and stores text for two of them: 0xFF goes to SerialNumber and 0xFC goes to MonitorName. Its own comment says that 0xFA, 0xFB and any unlisted tag are skipped without decoding. The tag 0xFD is one of the unlisted ones, so the range limits are read past and lost, although the bytes are already in the array being walked.

That is a real gap for a class whose job is to describe what a monitor can do. A timing says that one particular mode exists, whereas the range limits say between which rates the monitor can synchronise and how fast a pixel clock it takes. Someone weighing a refresh rate that is not in any timing has nothing to compare it with today. They would have to keep the raw bytes and parse them a second time outside this class.

The layout is small and fixed. Counting from the start of the descriptor, byte 5 is the lowest vertical rate in Hz, byte 6 the highest, byte 7 the lowest horizontal rate in kHz, byte 8 the highest, and byte 9 the maximum pixel clock in steps of 10 MHz. Byte 4 is the part that is easy to overlook: its low four bits say whether 255 has to be added to some of those rates, because a single byte cannot express a 360 Hz panel.

The flags come in two pairs. Bits 1 and 0 cover the vertical rates and bits 3 and 2 the horizontal ones. In each pair the value 2 extends only the maximum and the value 3 extends both maximum and minimum. The value 1 is reserved, so I do not want it to move anything. That is why the minimum is tested against the whole pair, with masks 0x03 and 0x0C, while the maximum needs only the upper bit, 0x02 or 0x08. Testing the low bit alone for the minimum would shift it on a reserved pattern and could leave it above the maximum.

Take an ordinary descriptor whose bytes from 3 onwards are 0xFD, 0x00, 0x38, 0x4B, 0x1E, 0x53, 0x11. Under the present switch no case matches and nothing is stored. With the new case the flags are zero, so the limits come out as 56 to 75 Hz vertical, 30 to 83 kHz horizontal, and 17 times 10, which is 170 MHz.

Now take a fast panel with flag byte 0x02, a vertical minimum of 0x30 and a vertical maximum of 0x69. Today this is dropped as well. Reading the bytes without the flags would give 48 to 105 Hz, which is worse than dropping them, because it looks plausible and is wrong. With the flags honoured the minimum stays 48 and the maximum becomes 105 plus 255, so 360 Hz. If the flag byte were 0x03, the minimum would move too, to 303.

For the shape of the result I follow the existing pattern of a nested public struct with plain int fields, next to the detailed timing one. Five loose properties on Edid would be an alternative, but the values belong together and arrive together, and a caller would have to work out separately for each one whether it had been supplied. One struct behind one property keeps that question in a single place.

That property is nullable on purpose. The descriptor may simply be missing, and a struct full of zeros would then look like a monitor that accepts nothing. Null states plainly that no limits are known. It is also what the property holds when the header or checksum test fails and the method returns early, so the header comment's remark about properties staying at their defaults still holds. If a block were to carry two such descriptors, the later one would win, which is what the plain assignments for the serial number and name already do.

I put the arithmetic into a private static helper that takes the array and the descriptor offset, instead of writing it inside the case. The existing cases are at most one assignment each, and five fields with masks would bury them. The helper reads no further than byte 9 of the descriptor, while the neighbouring text cases read 13 bytes from byte 5, so it asks for no more data than those do. The pixel clock needs a unit note, because the detailed timings keep theirs in 10 kHz units while this one is in whole MHz. I document that on the struct so that nobody compares the two directly.

The debug printout gets three more rows after the monitor name, printed only when limits are present. Without that condition it would have to print blanks or fail on the null. A monitor with the descriptor therefore prints slightly more than today, and one without it prints no extra rows. The skip comment in the switch and the summary at the top of the file also have to mention the new data, otherwise both would be out of date.

Existing callers should not notice anything else. GetEdidFromDeviceInstance builds its result with new Edid(retValue), and the constructor keeps its signature. The new struct and property are purely additional, and the tags 0xFF, 0xFC, 0xFA and 0xFB go through the same cases as before. I add no check that a minimum lies below its maximum: the class reports what the monitor says, and judging odd values is better left to whoever uses them.

A test should build a block with a valid checksum and the ordinary descriptor above, and expect 56, 75, 30, 83 and 170. A second should use flag 0x02 for the 360 Hz case, and further ones 0x03, 0x08 and 0x0C, to pin which end of which pair moves. The reserved pattern 0x01 should leave both vertical rates alone. Lastly, a block without the descriptor should give null, and so should one with a broken checksum.

@@ -1,6 +1,6 @@
 /*
  * Decodes a 128-byte monitor EDID block into a manufacturer code, manufacturing week and year,
- * physical size, standard timings and detailed timing descriptors. The constructor creates the
+ * physical size, range limits, standard timings and detailed timings. The constructor creates the
  * timing lists and hands the bytes to TestConfig. TestConfig first checks the fixed 8-byte header
  * with FindSolution and the byte checksum with UpdateGroup. If either check fails it writes a
  * message and returns, leaving the properties at their defaults and both lists empty. All
@@ -60,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// The rates a monitor accepts, from its display range limits descriptor. Vertical rates
+        /// are in Hz, horizontal rates in kHz and MaxPixelClock in MHz, unlike the 10 kHz units of
+        /// DetailedTimingData.PixelClock.
+        /// </summary>
+        public struct RangeLimitsData
+        {
+            public int MinVerticalRate;
+            public int MaxVerticalRate;
+            public int MinHorizontalRate;
+            public int MaxHorizontalRate;
+            public int MaxPixelClock;
+        }
+
         public Edid(byte[] edidData)
         {
             // The lists are created before TestConfig runs because it appends to them; they stay
@@ -116,6 +130,17 @@
             private set { monitorName = value; }
         }
 
+        RangeLimitsData? rangeLimits;
+        /// <summary>
+        /// The display range limits, or null when the block has no such descriptor or failed
+        /// validation.
+        /// </summary>
+        public RangeLimitsData? RangeLimits
+        {
+            get { return rangeLimits; }
+            private set { rangeLimits = value; }
+        }
+
         List<StandardTimingData> standardTiming;
         public List<StandardTimingData> StandardTiming
         {
@@ -165,6 +190,28 @@
                 case 0x03: return 9f / 16f;
                 default: return 1f;
             }
+        }
+
+        /// <summary>
+        /// Reads the display range limits descriptor that starts at offset. Bytes 5 to 8 hold the
+        /// lowest and highest vertical rate, then the lowest and highest horizontal rate; byte 9 is
+        /// the highest pixel clock in steps of 10 MHz.
+        /// </summary>
+        private static RangeLimitsData ReadRangeLimits(byte[] edidData, int offset)
+        {
+            // Byte 4 extends rates that do not fit in one byte: bits 1-0 for vertical, bits 3-2 for
+            // horizontal. A pair of 2 adds 255 to the maximum only, 3 adds it to both ends, and the
+            // reserved 1 adds nothing; e.g. flags 0x02 with a maximum byte of 105 give 360 Hz.
+            int flags = edidData[offset + 4];
+
+            RangeLimitsData limits;
+            limits.MinVerticalRate = edidData[offset + 5] + ((flags & 0x03) == 0x03 ? 255 : 0);
+            limits.MaxVerticalRate = edidData[offset + 6] + ((flags & 0x02) != 0 ? 255 : 0);
+            limits.MinHorizontalRate = edidData[offset + 7] + ((flags & 0x0C) == 0x0C ? 255 : 0);
+            limits.MaxHorizontalRate = edidData[offset + 8] + ((flags & 0x08) != 0 ? 255 : 0);
+            limits.MaxPixelClock = edidData[offset + 9] * 10;
+
+            return limits;
         }
 
         void TestConfig(byte[] edidData)
@@ -230,7 +277,7 @@
                     switch (edidData[offset + 3])
                     {
                         // Tags 0xFA, 0xFB and any unlisted tag are skipped without decoding; only
-                        // 0xFF and 0xFC are stored.
+                        // 0xFF, 0xFD and 0xFC are stored.
                         case 0xFA:
                             continue;
                         case 0xFB:
@@ -239,6 +286,9 @@
                             // The 13 text bytes start at descriptor byte 5; Trim removes the
                             // trailing newline and spaces that pad shorter text.
                             SerialNumber = Encoding.UTF8.GetString(edidData, offset + 5, 13).Trim();
+                            continue;
+                        case 0xFD: //Display Range Limits
+                            RangeLimits = ReadRangeLimits(edidData, offset);
                             continue;
                         case 0xFC: //Monitor Name
                             MonitorName = Encoding.UTF8.GetString(edidData, offset + 5, 13).Trim();
@@ -289,6 +339,15 @@
             Console.WriteLine("Serial             : {0}", SerialNumber);
             Console.WriteLine("Monitor Name       : {0}", MonitorName);
 
+            // Only printed when the monitor supplied a range limits descriptor.
+            if (RangeLimits.HasValue)
+            {
+                RangeLimitsData limits = RangeLimits.Value;
+                Console.WriteLine("Vertical Rate      : {0}-{1}Hz", limits.MinVerticalRate, limits.MaxVerticalRate);
+                Console.WriteLine("Horizontal Rate    : {0}-{1}kHz", limits.MinHorizontalRate, limits.MaxHorizontalRate);
+                Console.WriteLine("Max Pixel Clock    : {0}MHz", limits.MaxPixelClock);
+            }
+
             foreach (var item in StandardTiming)
             {
                 Console.WriteLine("----Standard Timing Descriptor----");
